A rune's effect sentence is built from one set of degree words that does not suit every phrase, so some cards read badly: "gives far time back", "somewhat time back", "from far farther away", "Much more spell orbs". Reach, Echo and Hourglass also use the favourable wording for curses and for net losses, which tells the player the opposite of the truth.

Each effect sentence should read as proper English at every rarity, and every ownable kind should state a drawback as a drawback, both for a single rune and for the owned total. Sentences that already read correctly should stay as they are, as should the errors for unknown rarities and kinds.

Effect takes one degree word from the rarity and drops it into whichever sentence belongs to the kind. The word is chosen without regard to what follows it, and that is the first cause of trouble. The words are "a little", "somewhat", "much" and "far", and all four work before a comparison such as "faster", "slower" or "longer". They do not all work before a bare noun, a counted noun or the word "farther".

Echo shows it most plainly. Its sentence puts the degree directly before "time back", with no comparison in between. An Uncommon Echo therefore reads "A line taking a fifth of the field gives somewhat time back", and an Epic one reads "gives far time back". Only the Common and Rare forms, "a little time back" and "much time back", are sound.

Luck fails in a different way. Spell orbs are counted, so a Rare boon giving "Much more spell orbs" and a Rare curse giving "Much fewer spell orbs" are both wrong, and the Common "A little fewer spell orbs" is no better. Reach fails only at the top: the Epic text is "Catch gold orbs from far farther away".

The second cause is the direction. The switch in Effect asks the boon flag for six kinds, but Reach, Echo and Hourglass skip it, and a comment there says so openly. CombinedEffect has the same hole: its arms for Glory, Luck and Insight choose between two sentences on favourable, while the three after them have one sentence each. A curse of those kinds, or a total that comes out against the player, is described as a gift.

I do not know from this code whether such curses are handed out today; that still has to be checked where runes are generated. It does not change my view of the fix. These are display texts that take any Rune, the type carries IsCurse for every kind, and a wrong sentence here misleads without any sign of failure. The grammar faults need no curse at all to show up, only the right rarity.

For the degrees I keep the existing word list as the base and add three small variants that override only the words that fail. Counted things get "slightly" and "many" for Common and Rare. A quantity of time gets "some" and "a great deal of" for Uncommon and Epic. Distance gets "vastly" for Epic. Everything else falls through to Degree, so the words that already fit have one home, and an unknown rarity still ends in the same exception.

The alternative is to replace the four base words with a set that fits everywhere. I doubt such a set exists: a word that sits well before "faster" rarely sits well before "time". It would also alter Haste, Calm, Patience, Glory, Insight and Hourglass cards that read properly now, for no gain. Rewording the Echo and Luck sentences around the old words has a similar cost, since it changes the good rarities along with the bad ones.

For the direction, I split the single-rune sentences into one switch for boons and one for curses, instead of giving three more arms a conditional. Several arms now need a particular degree variant, and two interpolated sentences with that in each would make very long lines. Separate switches also mean that a new kind has to be worded on both sides or it throws, whereas a conditional can simply be left out, which is how the present gap looks. CombinedEffect keeps its conditionals, because both sides use the same amount and the arms stay short.

Banish needs care in the split. Its text is "Remove one of your curses" whether or not the rune is a curse, so I answer it before choosing a side. The degree lookup stays ahead of that check, so a Banish rune with an unknown rarity still throws, exactly as the comment above the lookup promises. The unknown-kind exception keeps its parameter name, value and message in both switches.

Take a Rare Reach curse. Now Effect ignores the curse and returns "Catch gold orbs from much farther away", which is the boon text word for word. Under the new wording it returns "Gold orbs must be much closer to catch", while the Rare boon keeps its old sentence. An Epic Echo boon goes from "gives far time back" to "gives a great deal of time back", and an Epic Echo curse says that the line "costs a great deal of time".

In the combined text, take a Hourglass summary whose amount is formatted as "0.5s" and which is not favourable. Today it gives "Clock waits 0.5s after your first move", the same as a gain of that size. The new text is "Clock waits 0.5s less after your first move". The favourable Hourglass sentence has no "longer" in it, and I leave that alone, since it is not wrong and players already know it.

Length deserves a thought because these strings are drawn. "Slightly" is as long as "A little" and "Many" as long as "Much", so Luck cards keep their character count, and Uncommon Echo gets shorter. Epic Echo grows by twelve characters and Epic Reach by three. RuneCard measures the effect's height before it settles on the large size, and PauseOverlay measures the combined texts against a width, so both probably adapt. BanishList draws the curse's effect centred, and the Epic Echo curse is worth looking at there.

A test should walk every ownable kind through all four rarities as a boon and as a curse, and pin the exact sentences, because the defect lies in the combinations. It should also assert that boon and curse texts differ for every kind except Banish. For CombinedEffect, one favourable and one unfavourable summary each for Reach, Echo and Hourglass cover the arms that change.

The exceptions merit their own cases: an undefined rarity on a Banish rune, and an undefined kind once as a boon and once as a curse, since those now go through different switches. Beyond the sentences named here, nothing a caller receives should differ. Effect and CombinedEffect keep their signatures, and the comments that describe a single fixed phrase and an ignored boon flag have to go, because neither is true any longer.

@@ -1,8 +1,9 @@
 /*
  * Builds the words shown for runes: a card's title, rarity and effect, and the owned totals per
- * kind as counts, net amounts and caps. Single-rune texts scale a fixed phrase by a degree word
- * chosen from the rarity. Summary texts format a RuneSummary's numeric amount in its unit. Unknown
- * rarities or kinds throw ArgumentOutOfRangeException rather than falling back to a default text.
+ * kind as counts, net amounts and caps. Single-rune texts take a degree word from the rarity, in
+ * the form the sentence needs, and word boons and curses separately. Summary texts format a
+ * RuneSummary's numeric amount in its unit. Unknown rarities or kinds throw
+ * ArgumentOutOfRangeException rather than falling back to a default text.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         }
         : rune.Rarity.ToString();
 
+    /// <summary>
+    /// Degree before a comparison, for example "much faster" or "far less". Phrases of another
+    /// shape use one of the variants below, which replace only the words that do not fit.
+    /// </summary>
     private static string Degree(RuneRarity rarity) => rarity switch
     {
         RuneRarity.Common => "a little",
@@ -47,29 +52,77 @@
         _ => throw new ArgumentOutOfRangeException(nameof(rarity), rarity, "Unknown rarity."),
     };
 
+    /// <summary>
+    /// Degree for "more" or "fewer" before things that are counted: "many more orbs", where Degree
+    /// would give "much more orbs".
+    /// </summary>
+    private static string CountDegree(RuneRarity rarity) => rarity switch
+    {
+        RuneRarity.Common => "slightly",
+        RuneRarity.Rare => "many",
+        _ => Degree(rarity),
+    };
+
+    /// <summary>
+    /// Degree for a quantity of time with no comparison after it: "some time" and "a great deal of
+    /// time", where Degree would give "somewhat time" and "far time".
+    /// </summary>
+    private static string AmountDegree(RuneRarity rarity) => rarity switch
+    {
+        RuneRarity.Uncommon => "some",
+        RuneRarity.Epic => "a great deal of",
+        _ => Degree(rarity),
+    };
+
+    /// <summary>
+    /// Degree before "farther", where Degree would give "far farther".
+    /// </summary>
+    private static string DistanceDegree(RuneRarity rarity) =>
+        rarity == RuneRarity.Epic ? "vastly" : Degree(rarity);
+
+    /// <summary>
+    /// What a single rune does, in words. A curse is always worded as a drawback, except Banish,
+    /// which reads the same either way.
+    /// </summary>
     public static string Effect(Rune rune)
     {
         // Degree is looked up before the kind is checked, so an unknown rarity throws even for
         // kinds whose text does not use it, such as Banish.
         string degree = Degree(rune.Rarity);
-        bool boon = !rune.IsCurse;
-        // Reach, Echo and Hourglass ignore the boon flag and always use the
-        // favourable wording.
-        return rune.Kind switch
-        {
-            RuneKind.Haste => boon ? $"You move {degree} faster" : $"You move {degree} slower",
-            RuneKind.Calm => boon ? $"Wisps move {degree} slower" : $"Wisps move {degree} faster",
-            RuneKind.Patience => boon ? $"{Capital(degree)} more time in each universe" : $"{Capital(degree)} less time in each universe",
-            RuneKind.Glory => boon ? $"Universes score {degree} more" : $"Universes score {degree} less",
-            RuneKind.Luck => boon ? $"{Capital(degree)} more spell orbs, more golden orbs" : $"{Capital(degree)} fewer spell orbs, more violet orbs",
-            RuneKind.Insight => boon ? $"Reveal {degree} less to win" : $"Reveal {degree} more to win",
-            RuneKind.Reach => $"Catch gold orbs from {degree} farther away",
-            RuneKind.Echo => $"A line taking a fifth of the field gives {degree} time back",
-            RuneKind.Hourglass => $"The clock waits {degree} longer after your first move",
-            RuneKind.Banish => "Remove one of your curses",
-            _ => throw new ArgumentOutOfRangeException(nameof(rune), rune.Kind, "Unknown rune kind."),
-        };
-    }
+        if (rune.Kind == RuneKind.Banish)
+            return "Remove one of your curses";
+        return rune.IsCurse ? CurseEffect(rune, degree) : BoonEffect(rune, degree);
+    }
+
+    // Boons and curses are worded apart, so a kind missing from either side throws instead of
+    // borrowing the other side's sentence.
+    private static string BoonEffect(Rune rune, string degree) => rune.Kind switch
+    {
+        RuneKind.Haste => $"You move {degree} faster",
+        RuneKind.Calm => $"Wisps move {degree} slower",
+        RuneKind.Patience => $"{Capital(degree)} more time in each universe",
+        RuneKind.Glory => $"Universes score {degree} more",
+        RuneKind.Luck => $"{Capital(CountDegree(rune.Rarity))} more spell orbs, more golden orbs",
+        RuneKind.Insight => $"Reveal {degree} less to win",
+        RuneKind.Reach => $"Catch gold orbs from {DistanceDegree(rune.Rarity)} farther away",
+        RuneKind.Echo => $"A line taking a fifth of the field gives {AmountDegree(rune.Rarity)} time back",
+        RuneKind.Hourglass => $"The clock waits {degree} longer after your first move",
+        _ => throw new ArgumentOutOfRangeException(nameof(rune), rune.Kind, "Unknown rune kind."),
+    };
+
+    private static string CurseEffect(Rune rune, string degree) => rune.Kind switch
+    {
+        RuneKind.Haste => $"You move {degree} slower",
+        RuneKind.Calm => $"Wisps move {degree} faster",
+        RuneKind.Patience => $"{Capital(degree)} less time in each universe",
+        RuneKind.Glory => $"Universes score {degree} less",
+        RuneKind.Luck => $"{Capital(CountDegree(rune.Rarity))} fewer spell orbs, more violet orbs",
+        RuneKind.Insight => $"Reveal {degree} more to win",
+        RuneKind.Reach => $"Gold orbs must be {degree} closer to catch",
+        RuneKind.Echo => $"A line taking a fifth of the field costs {AmountDegree(rune.Rarity)} time",
+        RuneKind.Hourglass => $"The clock waits {degree} less after your first move",
+        _ => throw new ArgumentOutOfRangeException(nameof(rune), rune.Kind, "Unknown rune kind."),
+    };
 
     /// <summary>
     /// Assumes a non-empty string; every degree word passed here has at least one letter.
@@ -87,7 +140,8 @@
     public static string KindName(RuneKind kind) => kind.ToString();
 
     /// <summary>
-    /// The net effect of a summary's owned stacks, in words.
+    /// The net effect of a summary's owned stacks, in words. A net loss is worded as a loss for
+    /// every ownable kind.
     /// </summary>
     public static string CombinedEffect(RuneSummary summary)
     {
@@ -110,9 +164,9 @@
             RuneKind.Glory => favourable ? $"{amount} more score" : $"{amount} less score",
             RuneKind.Luck => favourable ? $"{amount} more orbs, more gold orbs" : $"{amount} fewer orbs, more violet orbs",
             RuneKind.Insight => favourable ? $"Reveal {amount} less to win" : $"Reveal {amount} more to win",
-            RuneKind.Reach => $"Catch gold orbs {amount} farther",
-            RuneKind.Echo => $"{amount} back for a fifth of the field",
-            RuneKind.Hourglass => $"Clock waits {amount} after your first move",
+            RuneKind.Reach => favourable ? $"Catch gold orbs {amount} farther" : $"Gold orbs must be {amount} closer to catch",
+            RuneKind.Echo => favourable ? $"{amount} back for a fifth of the field" : $"{amount} lost for a fifth of the field",
+            RuneKind.Hourglass => favourable ? $"Clock waits {amount} after your first move" : $"Clock waits {amount} less after your first move",
             _ => throw new ArgumentOutOfRangeException(nameof(summary), summary.Kind, "Not an ownable rune kind."),
         };
     }
